Marking a node in the ship object tree covers that node only, and a mark set from code gives a bound view no sign that it should redraw. Picking a whole branch means visiting every node by hand. We want one call that marks or clears a node with everything beneath it, and marks that announce their changes. Marking a single node must still affect only that node.

IsChecked is a plain automatic property today. It stores the value and does nothing else, so when code sets it, the node raises no change notification for that name. A check box bound to it would probably keep showing its old state until something else refreshes it. The node also has no operation that marks a branch. The tree class reads IsChecked node by node, so anyone who wants a whole branch picked has to walk the children and set each mark separately.

The two gaps belong together. A branch-wide mark is mostly set from code, for nodes the user never clicked, and that is exactly the case where a silent setter leaves the screen wrong. So I give IsChecked a backing field and a call to OnPropertyChanged, and I add SetCheckedRecursivelyDown, which takes the wanted state, applies it to the node itself and then goes through Nodes. The walk has the same shape as the recursive expansion just above it, including the PMS_ObjectNode loop variable, so it relies on nothing new about the children.

The tempting alternative is to let the IsChecked setter cascade by itself. I decide against it because every existing assignment would then silently change its meaning: marking a parent would pull in all its children, and the tree would pick up nodes nobody chose. A separate method keeps the single mark as it is and makes the wide one an explicit request. The setter notifies only when the value really changes, so repeating a branch mark does not raise events for nodes already in that state.

Take a parent with children A and B, where only B is marked. Setting IsChecked to true on the parent leaves A false and B true, both now and afterwards; the difference is that the parent now announces the change. Calling SetCheckedRecursivelyDown(true) on the parent from the same starting point leaves all three true, with notifications from the parent and A but none from B. A following call with false clears all three, and each of them notifies once. On a node without children, the method amounts to a single assignment.

The method does not distinguish between kinds of node, because the mark itself does not either. Whoever calls it on a branch that holds anything other than accounting objects still has to check that the code collecting the marks copes with that. If Nodes fills itself on demand, the walk would probably load the branch, just as recursive expansion would. A test should pin down three things: a plain assignment leaves the children alone, the branch call reaches grandchildren in both directions, and PropertyChanged for IsChecked fires once per real change and not at all when the same value is assigned again.

@@ -63,7 +63,19 @@
         }
 
         /// <summary>Признак отмеченного узла</summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                // Only a real change is announced; the mark of the child nodes is not touched here.
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsChecked"));
+            }
+        }
+        private bool _isChecked;
         #endregion
 
         #region Create
@@ -107,6 +119,20 @@
             foreach (PMS_ObjectNode node in this.Nodes)
                 node.ExpandSubTemplNodesRecursivelyDown(expand);
         }
+
+        /// <summary>
+        /// Устанавливает или снимает отметку узла и всех его дочерних узлов
+        /// </summary>
+        /// <param name="isChecked">true - отметить ветку, false - снять отметку</param>
+        public void SetCheckedRecursivelyDown(bool isChecked)
+        {
+            // The node itself comes first, then the whole branch below it.
+            this.IsChecked = isChecked;
+            // Nodes that already have the wanted mark stay silent, but their children are still visited.
+            foreach (PMS_ObjectNode node in this.Nodes)
+                node.SetCheckedRecursivelyDown(isChecked);
+        }
+
         public override string ToString()
         {
             return Title;
